Looking up a recorded track at a moment only ever gives the last stored fix at or before that moment. Between fixes, the position, speed and altitude stay frozen and then jump when the next fix arrives. Replaying or sampling a track at a finer step than the fixes were taken therefore moves in steps. Callers need an opt-in way to ask for a position blended between the two fixes around the requested moment, for both absolute times and offsets from the session start. The current step behaviour must remain the default so existing callers see no difference.

GetAt(DateTime) scans the list for the record whose Time is at or before the query and whose successor, if there is one, is later than the query. It returns that record exactly as it was stored. GetAt(TimeSpan) adds the offset to m_startTime and forwards. The result is a step function. With records at 10:00 and 10:10, every query from 10:00 up to just before 10:10 returns the 10:00 record, including its Time of 10:00. A map that replays the track at a fine step shows the marker sitting still and then jumping. Append drops repeated fixes, so gaps between stored records can be much longer than the device's fix interval. That makes the steps more visible.

What I want is a second way to ask. The caller gets the record found by the same rule as today, but when the query falls strictly inside the interval between that record and the next one, the answer is blended from the two in proportion to how much of the interval has passed. I am adding an explicit boolean parameter on new overloads of both GetAt methods. The existing one-argument forms delegate with false. The sample loop in the map example calls GetAt(at) with a TimeSpan and keeps getting exactly what it gets now.

I also considered a session-wide property that switches GetAt into blending mode. The class already has one piece of state that callers change without the session knowing, the live Data list. Adding a mode flag would make the meaning of a GetAt call depend on who touched the session last. A parameter keeps each lookup self-describing. It is also the smallest change that leaves every current call site alone.

The lookup itself does not change. The loop still picks current by the same two conditions, and only the branch that assigns the result changes. Blending happens only when interpolate is true, a next record exists, and current.Time is strictly earlier than the query. In that case the loop's own condition guarantees that the next record's Time is strictly later than the query. The interval is therefore never zero, so there is no division by zero, even when Data has been filled out of order by a caller. If current.Time equals the query, the stored record comes back unchanged, with no rounding applied to its integers. If current is the final record, it also comes back unchanged: I do not extrapolate past the end of the track, because that would invent positions nobody recorded. A query before the first record still gives null, because no record qualifies.

The blending lives on GpsData as an internal static Interpolate(from, to, time). The fraction is the elapsed ticks from from.Time to the query divided by the ticks of the whole interval. The result starts as a copy of the earlier record's Pos, so any position fields that are not blended keep the earlier record's values. That is the same principle Read follows, where unrecorded fields simply keep defaults. Latitude and longitude are blended linearly as doubles. Speed and altitude are blended as doubles and rounded back to integers with Math.Round.

Assigning into data.Pos.oPt.nLat on a copied struct works only if oPt is a value type held as a field. Read already assigns oPt.nLat on a freshly defaulted GpsData without creating a point, and that would fail if oPt were a reference type. So oPt is almost certainly a struct, and copying from.Pos copies the point rather than sharing it. This matters: the stored record must not be mutated by a lookup.

Linear blending of latitude and longitude is not a geodesic. Over the distances between consecutive GPS fixes, the difference from a great-circle path is far below the device's own error, so I see no reason for trigonometry here. I am not handling a track that crosses the antimeridian between two fixes. Such a segment would blend through longitude zero, which is a very unlikely case for this application. I will keep it in mind rather than add code for it.

Heading cannot be blended linearly. Going from 350 to 10 linearly would sweep through 180. I treat the heading as degrees on a circle and turn the shorter way. The signed difference is normalised into the range from -180 to just under 180 with ((to - from) % 360 + 540) % 360 - 180. The scaled difference is added to from, rounded, and wrapped back into 0 to 359. For 350 to 10, the difference is 20, so a quarter of the way gives 355 and three quarters gives 365, which wraps to 5. For 10 to 350, the difference is -20. Two headings exactly opposite give -180, which is still a valid half turn. The heading is presumably degrees from 0 to 359. Whether the device ever reports a sentinel outside that range for an unknown heading still has to be checked. If it does, blending would smear that sentinel, and I may later need to fall back to the earlier heading in that case.

The blended record's Time is the query time, not the earlier record's time. That is the honest answer to "where was I at this moment", and it lets a caller tell a blended result from a stored one by comparing times. It does make the Time field's summary, which calls it the local time of recording, incomplete. I am amending that comment to say that for a blended lookup it is the query time. The file header comment also gets a sentence saying that lookups can blend.

Here is a concrete example under the present lines. Records at 10:00 have latitude 50.0, speed 20, altitude 100 and heading 350, and records at 10:10 have latitude 50.1, speed 40, altitude 120 and heading 10. A query for 10:02:30 returns the 10:00 record with all of those values and Time 10:00. Under the new lines with interpolate false, the result is identical. With interpolate true, the fraction is 0.25 and the result has latitude of about 50.025, speed 25, altitude 105, heading 355 and Time 10:02:30. A query for 10:20 with interpolate true returns the 10:10 record unchanged, and a query for 09:59 returns null in both modes.

For the offset overload, GetAt(TimeSpan, bool) forwards m_startTime plus the offset together with the flag. StartTime is the session's creation or loaded time, not necessarily the first record's time. So an offset of zero may fall before the first record and still give null, exactly as the existing overload does. I keep that behaviour rather than quietly clamping to the first record.

Nothing here touches the file format. Interpolated records are never stored. Save and Load still move only what Append or the Data list put there, and Modified and Filename are unaffected by lookups.

Tests should pin down several things. The one-argument overloads still return stored records unchanged. The blended values at a quarter interval match the example above. A query exactly on a record time returns that record bit for bit even with interpolate true. A query after the last record returns the last record and not an extrapolation, and a query before the first returns null. The heading wraps correctly in both directions across north. A further test should check that the records in Data are unchanged after an interpolated lookup, which guards against the copy sharing the point.

@@ -4,7 +4,8 @@
  * start and end times, a modified flag and a file name. Append grows the list as fixes arrive.
  * Save and Load move the whole list through GpsData.Write and GpsData.Read, and each one that
  * succeeds clears Modified and remembers the file name. GpsData pairs a position with the local
- * time it was recorded and knows its fixed-size record form.
+ * time it was recorded and knows its fixed-size record form. Lookups by time either return the
+ * record in effect at that moment or, on request, blend the two records around it.
  */
 using System;
 using System.Collections.Generic;
@@ -143,7 +144,17 @@
         /// </summary>
         public GpsData? GetAt(TimeSpan timeSpan)
         {
-            return this.GetAt(m_startTime + timeSpan);
+            return this.GetAt(m_startTime + timeSpan, false);
+        }
+
+        /// <summary>
+        /// As GetAt(TimeSpan), measured from StartTime; when interpolate is true the result is
+        /// blended between the records around StartTime plus the offset, as GetAt(DateTime, bool)
+        /// describes. An offset that lands before the first record still gives null.
+        /// </summary>
+        public GpsData? GetAt(TimeSpan timeSpan, bool interpolate)
+        {
+            return this.GetAt(m_startTime + timeSpan, interpolate);
         }
 
         /// <summary>
@@ -154,6 +165,21 @@
         /// </summary>
         public GpsData? GetAt(DateTime time)
         {
+            return this.GetAt(time, false);
+        }
+
+        /// <summary>
+        /// Finds the record in effect at the query by the same rule as GetAt(DateTime). When
+        /// interpolate is true and the query lies strictly between that record and the next one,
+        /// the result is blended from the two in proportion to the time passed: latitude,
+        /// longitude, speed and altitude linearly, heading along the shorter turn, and Time set to
+        /// the query. With records at 10:00 and 10:10, a query for 10:02:30 is a quarter of the
+        /// way from the first to the second. A record at exactly the query time and the final
+        /// record are returned as stored, so nothing is extrapolated past the end of the track,
+        /// and a query before the first record still gives null.
+        /// </summary>
+        public GpsData? GetAt(DateTime time, bool interpolate)
+        {
             if (m_data.Count == 0)
             {
                 return null;
@@ -171,7 +197,18 @@
                     // the next one is after the query.
                     if (i == m_data.Count - 1 || m_data[i+1].Time > time)
                     {
-                        result = current;
+                        // Blending needs a later neighbour and a query after the current record;
+                        // the final record and a record at exactly the query time come back as
+                        // stored. Here the next record is strictly later than the query, so the
+                        // interval is never empty.
+                        if (interpolate && i < m_data.Count - 1 && current.Time < time)
+                        {
+                            result = GpsData.Interpolate(current, m_data[i + 1], time);
+                        }
+                        else
+                        {
+                            result = current;
+                        }
                         break;
                     }
                 }
@@ -236,7 +273,8 @@
     public struct GpsData
     {
         /// <summary>
-        /// Local time of recording. Files store it as an OLE date, and DateTime.FromOADate rounds
+        /// Local time of recording; for a record blended by an interpolating GetAt it is the
+        /// queried time instead. Files store it as an OLE date, and DateTime.FromOADate rounds
         /// to the millisecond when reading, so a reloaded time can differ slightly from the saved
         /// one.
         /// </summary>
@@ -254,6 +292,28 @@
         {
             Time = DateTime.Now;
             Pos = pos;
+        }
+
+        /// <summary>
+        /// Blends two records for a moment between their times. The fraction is the share of the
+        /// interval from the earlier record to the later one that has passed at the given time;
+        /// callers pass a time strictly inside that interval. The result's Time is that moment.
+        /// </summary>
+        internal static GpsData Interpolate(GpsData from, GpsData to, DateTime time)
+        {
+            double fraction = (double)(time - from.Time).Ticks / (to.Time - from.Time).Ticks;
+
+            GpsData data = new GpsData();
+            data.Time = time;
+            // Position fields that are not blended keep the earlier record's values; the copy
+            // leaves the stored record itself untouched.
+            data.Pos = from.Pos;
+            data.Pos.oPt.nLat = Lerp(from.Pos.oPt.nLat, to.Pos.oPt.nLat, fraction);
+            data.Pos.oPt.nLong = Lerp(from.Pos.oPt.nLong, to.Pos.oPt.nLong, fraction);
+            data.Pos.nSpeedKMh = (int)Math.Round(Lerp(from.Pos.nSpeedKMh, to.Pos.nSpeedKMh, fraction));
+            data.Pos.nAltitudeMetres = (int)Math.Round(Lerp(from.Pos.nAltitudeMetres, to.Pos.nAltitudeMetres, fraction));
+            data.Pos.nHeading = LerpHeading(from.Pos.nHeading, to.Pos.nHeading, fraction);
+            return data;
         }
 
         internal void Write(BinaryWriter writer)
@@ -289,5 +349,22 @@
             data.Pos.nAltitudeMetres = BitConverter.ToInt32(buf, 32);
             return data;
         }
+
+        private static double Lerp(double from, double to, double fraction)
+        {
+            return from + (to - from) * fraction;
+        }
+
+        /// <summary>
+        /// Headings are taken as degrees on a circle, so the blend turns the shorter way: from 350
+        /// to 10 a quarter of the way gives 355 and three quarters gives 5, passing through 0
+        /// rather than 180. The result is kept within 0 to 359.
+        /// </summary>
+        private static int LerpHeading(int from, int to, double fraction)
+        {
+            int delta = ((to - from) % 360 + 540) % 360 - 180;
+            int heading = (int)Math.Round(from + delta * fraction);
+            return ((heading % 360) + 360) % 360;
+        }
     }
 }
